The timesheet detail page fills its labels once, when it appears, and never updates them while it stays on screen. If the view model changes while the page is open, the page shows stale data. For example, after a cancellation is requested the Cancel button stays visible and the status keeps its old text. Remarks, approver comments, worked hours and the overtime list are equally stale until the user leaves and comes back. The page should keep showing the view model's current values for as long as it is active.

Today each activation clears the two optional grids and then calls FillData with the view model. FillData copies about twenty values into labels, visibility flags and the overtime layout with plain assignments. After that, the page has no link to the view model except the busy binding, the four command bindings and the interaction handler. Anything the view model changes later never reaches the labels. The page only catches up when it deactivates and activates again.

The clearest case is the cancel flow. CancelButton.IsVisible is set to the inverse of IsAlreadyRequestToCancel. The Cancel command is bound on the same page and probably flips that flag or updates Status when it succeeds. The button then stays visible after the request, and the user can press it again for a day that can't be cancelled twice. Status, CancelRemarks and ApproverComments have the same problem. GoToPrevDetail and GoToNextDetail may also refill the same view model rather than push a new page. That still has to be checked, and if so every label is wrong after the first step.

The fix that fits how the page is already built is to bind rather than assign. The busy flag already goes through this.OneWayBind with ReverseBool as the selector, and the same mechanism works for every label. Each simple text value becomes a OneWayBind from its view model property to the label's Text. Each binding is disposed with the activation's CompositeDisposable, like the existing ones. That keeps the lifetime rule the file header describes: bindings are built on each activation and torn down on deactivation.

I could keep FillData and call it again from a single WhenAnyValue over many properties, or subscribe to Changed on the view model. Both rewrite every label when any one value changes. They also mix the old one-shot style with reactive wiring, and the copy on activation would remain the main path. Per-property bindings are clearer, and each one carries its own converter next to it. So FillData gives way to a method that takes the disposable and makes the bindings.

The visibility rules keep their exact meaning through selectors. RemarksGrid and ApproverCommentsGrid get a lambda that returns !string.IsNullOrEmpty of the text, so null and "" still both hide the grid. CancelButton.IsVisible is bound from IsAlreadyRequestToCancel through ReverseBool, which I reuse instead of writing a second negation. Its summary currently speaks only of the busy binding, so I extend it to mention the cancel button. TrainingRootLayout and OvertimeGrid are bound straight from their bool properties.

Two values are not one-to-one. The worked-hours text combines WorkedHoursFrom, WorkedHoursTo and IsWorkedHoursNextDay, so I use this.WhenAnyValue over the three ViewModel paths with a selector that builds the same interpolated string. Its Subscribe sets WorkedHoursLabel.Text, and the subscription joins the disposable. Leaving the selector inline lets the compiler infer the From and To types. A helper would have to guess them.

For example, with From "08:00", To "02:00" and IsWorkedHoursNextDay true, both the current code and the new code show "08:00 - 02:00 (+1 day)" on activation. If the flag then turns false while the page is open, the current label keeps "(+1 day)". The new one becomes "08:00 - 02:00".

The overtime list is set through BindableLayout's attached properties, which an expression binding can't reach. The item template from CreateOvertimeItemTemplate is set once when the bindings are built. The items source comes from a WhenAnyValue on ViewModel.OverTimes that calls BindableLayout.SetItemsSource with each new value. If OverTimes is an observable collection, the layout already follows additions and removals itself. This also covers the case where the view model replaces the whole collection.

A null view model behaves differently now. Currently FillData dereferences it, throws, and the catch logs the exception. None of the command or busy bindings are made, so the buttons stay dead. With bindings, nothing dereferences ViewModel directly. The ReactiveUI expression chains wait until ViewModel is set and then deliver its values. So the labels fill and the commands work as soon as a view model arrives. The comment before the call claims that a null view model skips every later binding, which will no longer be true. I replace it with one that says the labels follow the view model until deactivation. The TimesheetInteraction registration still uses ?. and is skipped if ViewModel is null at activation. I leave that as it is.

The file header says the page copies values into labels once, and the FillData summary says labels are assigned once per activation. Both become false, so the header now says the labels are bound and follow the view model. The new method's summary explains why. I keep the two lines that hide RemarksGrid and ApproverCommentsGrid before binding, so the grids stay hidden until a view model supplies text. The existing worked-hours example comment moves to the new selector, still accurate. Nothing outside the class changes: the bootstrapper's RegisterView for this page and the list test that waits for it are unaffected.

Threading is the same as now. Property changes probably come in on the main thread, as the busy binding already assumes, so I add no scheduler hop. Adding one only to the new subscriptions would make the page inconsistent.

A test should open the page with a view model, press Cancel or set IsAlreadyRequestToCancel directly, and check that CancelButton.IsVisible becomes false without leaving the page. It should also set CancelRemarks from null to text and back to "" and check that RemarksGrid shows and hides. Another case toggles IsWorkedHoursNextDay and checks the label text. A final check deactivates the page, changes a value and confirms the labels no longer update, since the bindings were disposed.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for a read-only timesheet detail page. Each time the page activates, it copies the
- * view model's values into labels once, binds the page's enabled state to the busy flag, and wires
+ * Code-behind for a read-only timesheet detail page. Each time the page activates, it binds the
+ * labels to the view model's values so they follow its changes while the page is shown, binds the
+ * page's enabled state to the busy flag, and wires
  * the previous, next, cancel and copy buttons to view model commands. The interaction handler and
  * every binding go into the activation's disposable, so they are undone on deactivation. Any
  * exception during this setup is logged rather than rethrown.
@@ -28,8 +29,9 @@
         }
 
         /// <summary>
-        /// Converter for the busy binding: IsBusy true gives IsEnabled false, so the whole page is
-        /// disabled while work runs.
+        /// Converter for the busy and cancel bindings: IsBusy true gives IsEnabled false, so the
+        /// whole page is disabled while work runs, and a cancellation already requested hides the
+        /// cancel button.
         /// </summary>
         private bool ReverseBool(bool arg)
         {
@@ -37,35 +39,65 @@
         }
 
         /// <summary>
-        /// The labels are assigned once per activation, as on the copy page.
+        /// The labels are bound to the view model for the life of one activation, so a value that
+        /// changes while the page is shown (for example after a cancellation) appears at once.
         /// </summary>
-        private void FillData(DetailTimesheetViewModel viewModel)
+        private void BindData(CompositeDisposable disposable)
         {
-            StatusLabel.Text = viewModel.Status;
-            RemarksLabel.Text = viewModel.CancelRemarks;
+            this.OneWayBind(ViewModel, vm => vm.Status, v => v.StatusLabel.Text)
+                .DisposeWith(disposable);
+            this.OneWayBind(ViewModel, vm => vm.CancelRemarks, v => v.RemarksLabel.Text)
+                .DisposeWith(disposable);
             // Both null and "" hide the remarks grid, so a blank cancellation note takes no space.
-            RemarksGrid.IsVisible = !string.IsNullOrEmpty(viewModel.CancelRemarks);
-            ApproverCommentsLabel.Text = viewModel.ApproverComments;
-            ApproverCommentsGrid.IsVisible = !string.IsNullOrEmpty(viewModel.ApproverComments);
-            DateLabel.Text = viewModel.Date;
-            ProjectLabel.Text = viewModel.Project;
-            LocationLabel.Text = viewModel.Location;
-            ActivityLabel.Text = viewModel.Activity;
-            ShiftLabel.Text = viewModel.Shift;
-            Approver1Label.Text = viewModel.Approver1;
-            Approver2Label.Text = viewModel.Approver2;
-            TrainingRootLayout.IsVisible = viewModel.IsTrainingMeetingVisible;
-            TrainingDescriptionLabel.Text = viewModel.TrainingMeetingDescription;
+            this.OneWayBind(ViewModel, vm => vm.CancelRemarks, v => v.RemarksGrid.IsVisible,
+                    remarks => !string.IsNullOrEmpty(remarks))
+                .DisposeWith(disposable);
+            this.OneWayBind(ViewModel, vm => vm.ApproverComments, v => v.ApproverCommentsLabel.Text)
+                .DisposeWith(disposable);
+            this.OneWayBind(ViewModel, vm => vm.ApproverComments, v => v.ApproverCommentsGrid.IsVisible,
+                    comments => !string.IsNullOrEmpty(comments))
+                .DisposeWith(disposable);
+            this.OneWayBind(ViewModel, vm => vm.Date, v => v.DateLabel.Text)
+                .DisposeWith(disposable);
+            this.OneWayBind(ViewModel, vm => vm.Project, v => v.ProjectLabel.Text)
+                .DisposeWith(disposable);
+            this.OneWayBind(ViewModel, vm => vm.Location, v => v.LocationLabel.Text)
+                .DisposeWith(disposable);
+            this.OneWayBind(ViewModel, vm => vm.Activity, v => v.ActivityLabel.Text)
+                .DisposeWith(disposable);
+            this.OneWayBind(ViewModel, vm => vm.Shift, v => v.ShiftLabel.Text)
+                .DisposeWith(disposable);
+            this.OneWayBind(ViewModel, vm => vm.Approver1, v => v.Approver1Label.Text)
+                .DisposeWith(disposable);
+            this.OneWayBind(ViewModel, vm => vm.Approver2, v => v.Approver2Label.Text)
+                .DisposeWith(disposable);
+            this.OneWayBind(ViewModel, vm => vm.IsTrainingMeetingVisible, v => v.TrainingRootLayout.IsVisible)
+                .DisposeWith(disposable);
+            this.OneWayBind(ViewModel, vm => vm.TrainingMeetingDescription, v => v.TrainingDescriptionLabel.Text)
+                .DisposeWith(disposable);
             // Example: From "08:00", To "02:00" with IsWorkedHoursNextDay true gives "08:00 -
             // 02:00 (+1 day)".
-            WorkedHoursLabel.Text = $"{viewModel.WorkedHoursFrom} - {viewModel.WorkedHoursTo}" + (viewModel.IsWorkedHoursNextDay ? " (+1 day)" : "");
-            OvertimeGrid.IsVisible = viewModel.IsOvertime;
+            this.WhenAnyValue(
+                    v => v.ViewModel.WorkedHoursFrom,
+                    v => v.ViewModel.WorkedHoursTo,
+                    v => v.ViewModel.IsWorkedHoursNextDay,
+                    (from, to, nextDay) => $"{from} - {to}" + (nextDay ? " (+1 day)" : ""))
+                .Subscribe(text => WorkedHoursLabel.Text = text)
+                .DisposeWith(disposable);
+            this.OneWayBind(ViewModel, vm => vm.IsOvertime, v => v.OvertimeGrid.IsVisible)
+                .DisposeWith(disposable);
             BindableLayout.SetItemTemplate(OverTimesLayout, CreateOvertimeItemTemplate());
-            BindableLayout.SetItemsSource(OverTimesLayout, viewModel.OverTimes);
-            TotalOvertimeHoursLabel.Text = viewModel.TotalOvertimeHours;
-            TotalApprovedOvertimeHoursLabel.Text = viewModel.TotalApprovedOvertimeHours;
+            // The items source follows the view model when it replaces the whole collection.
+            this.WhenAnyValue(v => v.ViewModel.OverTimes)
+                .Subscribe(overTimes => BindableLayout.SetItemsSource(OverTimesLayout, overTimes))
+                .DisposeWith(disposable);
+            this.OneWayBind(ViewModel, vm => vm.TotalOvertimeHours, v => v.TotalOvertimeHoursLabel.Text)
+                .DisposeWith(disposable);
+            this.OneWayBind(ViewModel, vm => vm.TotalApprovedOvertimeHours, v => v.TotalApprovedOvertimeHoursLabel.Text)
+                .DisposeWith(disposable);
             // A day whose cancellation is already requested can't be cancelled again.
-            CancelButton.IsVisible = !viewModel.IsAlreadyRequestToCancel;
+            this.OneWayBind(ViewModel, vm => vm.IsAlreadyRequestToCancel, v => v.CancelButton.IsVisible, ReverseBool)
+                .DisposeWith(disposable);
         }
 
         void WhenActivated(CompositeDisposable disposable)
@@ -76,10 +108,9 @@
 
                 RemarksGrid.IsVisible = false;
                 ApproverCommentsGrid.IsVisible = false;
-                // FillData dereferences the view model without a null check; if it is null, the
-                // catch below logs the exception and none of the bindings after this line are
-                // made.
-                FillData(ViewModel);
+                // The labels follow the view model through bindings, so they are filled as soon
+                // as it is set and keep changing with it until the page deactivates.
+                BindData(disposable);
 
                 // Registers a handler that does nothing with the interaction; its registration is
                 // removed when the page deactivates.
